A trace entry can collect later entries as sub-entries, and each of those carries its own time of day. The entry itself only knows when it started. Anyone who wants to see how long a grouped operation ran has to open the group, find the latest line and subtract by hand. A trace entry should offer a read-only `Duration`: the time from the entry to the latest sub-entry added to it, zero when there is none. It should notify bound views as the group grows, and give a sensible value for groups that run past midnight.

A `TraceEntry` has a `TimeOfDay`, and `AddSubEntry` puts another entry, with a time of its own, into `SubEntries`. Nothing relates the two times. The viewer makes real use of this: in append mode it looks up the previous entry of the same category and calls `previousEntry.AddSubEntry(entry)`, so a group can stretch over seconds or minutes. The information about how long it ran is in the object, but no member gives it.

I want the value on the entry and not in the viewer. The entry owns both the start time and the method through which the group grows, so it is the one place that knows when the answer changes. The class also derives from `NotifyObject`, and `SubEntries` already goes through `SetProperty`. A `Duration` property with a private setter that does the same fits the style and lets a bound view refresh while lines keep arriving.

The obvious alternative is a getter that walks `SubEntries` on every read. It would never be stale, but it would raise no notification, so a bound view would show the value from the first read and stay there. A stored value, extended in `AddSubEntry`, avoids that. It also makes each append a single comparison, where a full walk per append would get slower with every line in a long group.

Storing the value brings one obligation: `TimeOfDay` has a public setter, and moving the start after sub-entries exist changes the answer. An auto-property cannot react to that, so I give it a backing field and recalculate from the sub-entries in the setter. While `SubEntries` is null the recalculation returns at once, because the duration is still zero then. Constructing an entry and setting its time therefore does no extra work beyond that check. I do not add a notification for `TimeOfDay` itself, since it has none today and nobody needs it for this.

Take an entry at 10:00:00.100 that receives sub-entries at 10:00:01.000 and then 10:00:02.600. Today the caller gets two list items and has to do the subtraction. With the new lines `Duration` becomes 0.9 seconds after the first and 2.5 seconds after the second. If a third arrives stamped 10:00:02.000, its 1.9 seconds are not greater than 2.5, so the value stays. I compare with the largest span so far and do not simply take the last item, because append order need not be time order.

Midnight needs care, because the times have no date. An entry at 23:59:59.500 with a sub-entry at 00:00:00.250 gives a raw difference of minus 23:59:59.250. Adding a day turns that into 0.75 seconds, which is the right answer. Adding a day to every negative difference would be wrong, though: two threads can easily write slightly out of order, and a sub-entry 10 milliseconds before its parent would then report almost 24 hours.

So I draw the line at half a day. A sub-entry that appears more than twelve hours earlier than its parent is taken to come from the next day, and a smaller step back is treated as disorder. The small negative span is never greater than the current duration, which starts at zero, so it has no effect. A group that really lasts longer than about a day cannot be measured from times of day alone, and I accept that limit for a trace window.

Two ways of changing a group go unnoticed. `SubEntries` hands out the list itself, so someone could add to it directly, and someone could change the time of a sub-entry that is already inside. The viewer lines I know of use `AddSubEntry`, so I let the property's documentation say that the value covers entries added through that method. Watching the list or every child would be a lot of machinery for cases that probably do not occur. `AddSubEntry` also stores a null today without complaint; the elapsed calculation returns zero for it, so that call does not start to fail because of the new property.

The existing members keep their names and types. `TimeOfDay` can still be read and written as before, `AddSubEntry` still creates the list on first use and adds the entry in the same way, and I leave the text form of an entry alone, since other code may depend on its layout. The only thing a subscriber may notice is a property change for `Duration`.

Tests should pin down zero for an entry without sub-entries, the 0.9 and 2.5 second steps above, and the late arrival that leaves the value alone. They should also cover the midnight pair giving 0.75 seconds and the 10 millisecond step back giving zero. One more should move `TimeOfDay` after sub-entries exist and expect a new duration, and another should check that a change of `Duration` raises a notification under that name.

@@ -11,7 +11,13 @@
     /// </summary>
     public class TraceEntry : NotifyObject
     {
+        // A sub entry that seems to be earlier than its parent by more than this was written
+        // after midnight. Smaller steps back are entries that arrived out of order.
+        private static readonly TimeSpan MidnightThreshold = TimeSpan.FromHours(12);
+
         private IList<TraceEntry> _subEntries;
+        private TimeSpan _timeOfDay;
+        private TimeSpan _duration;
 
         /// <summary>
         /// Gets or sets the category.
@@ -27,7 +33,18 @@
         /// <value>
         /// The time of day.
         /// </value>
-        public TimeSpan TimeOfDay { get; set; }
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return _timeOfDay;
+            }
+            set
+            {
+                _timeOfDay = value;
+                RecalculateDuration();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
@@ -56,7 +73,25 @@
         }
 
         /// <summary>
-        /// Adds the sub entry.
+        /// Gets the time from this entry to the latest sub entry added by <see cref="AddSubEntry"/>.
+        /// </summary>
+        /// <value>
+        /// The duration, or zero if there is no later sub entry.
+        /// </value>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            private set
+            {
+                SetProperty("Duration", ref _duration, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub entry and extends the duration if it is the latest one so far.
         /// </summary>
         /// <param name="entry">The entry.</param>
         public void AddSubEntry(TraceEntry entry)
@@ -64,6 +99,10 @@
             if (SubEntries == null)
                 SubEntries = Factory.Instance.Client.CreateList<TraceEntry>();
             SubEntries.Add(entry);
+
+            var elapsed = GetElapsed(entry);
+            if (elapsed > Duration)
+                Duration = elapsed;
         }
 
         /// <summary>
@@ -82,6 +121,32 @@
             foreach (var entry in SubEntries)
                 sb.AppendLine(entry.ToString());
             return sb.ToString();
+        }
+
+        private void RecalculateDuration()
+        {
+            if (SubEntries == null)
+                return;
+
+            var duration = TimeSpan.Zero;
+            foreach (var entry in SubEntries)
+            {
+                var elapsed = GetElapsed(entry);
+                if (elapsed > duration)
+                    duration = elapsed;
+            }
+            Duration = duration;
+        }
+
+        private TimeSpan GetElapsed(TraceEntry entry)
+        {
+            if (entry == null)
+                return TimeSpan.Zero;
+
+            var elapsed = entry.TimeOfDay - TimeOfDay;
+            if (elapsed < -MidnightThreshold)
+                elapsed += TimeSpan.FromDays(1);
+            return elapsed;
         }
 
         internal static TraceEntry Parse(string message)
